A guided missile whose target dies or is disabled mid-flight always detonates on the spot and is paused, even when the unit that fired it has already picked a new target. Designers want an opt-in, per-prefab option so a homing missile can pick up its launcher's current target and keep flying instead of being wasted. Missiles that do not enable it should behave exactly as today.

In the Fly2Destination branch of Update, the missile steers only while unitTarget is non-null, alive and enabled. In every other case it falls into the else branch, shows pfHit through ShowHitEffect when that is set, and calls Pause. So a missile fired at a unit that dies a moment later is spent without doing anything, even though the launcher usually moves on to another target. Resume already treats unitLaucher.unitTarget as the natural target when none was given, so taking the launcher's current target again is the obvious source for a replacement.

I want this as a public inspector field, retargetOnLoss, defaulting to false. That fits the class, whose tuning already lives in public fields such as fullDamageRange and maxVelocity. With the default, existing prefabs and the spawning code (which sets unitLaucher, unitTarget and the max speed, then calls Resume) behave as now. I considered adding a target search through the arena, but Resume already sets the pattern of asking the launcher. A search would also pick targets the launcher never chose, and that is a design decision rather than a small option.

The change computes a single targetLost flag using exactly the present condition: unitTarget is null, or not IsAlive, or not enabled. If the target is lost, the option is on, and unitLaucher is not null, I take unitLaucher.unitTarget. I accept it only if it is non-null, alive, enabled, and different from the current unitTarget. In that case I assign it and clear targetLost, so the same frame already turns toward it. Otherwise the existing else path runs unchanged, with the hit effect and Pause. The inequality check matters: a launcher that still points at the dead unit must not be treated as a fresh target. The velocity clamp below the branch stays as it is, and so does the 360-degrees-per-second turn. Retargeting only happens in Fly2Destination, so the Launching phase is unaffected. VolatileMove probably picks up the new unitTarget as well, since it reads the same field. After reflected, unitLaucher is the unit that was originally hit, so a reflected missile would take that unit's target. That seems consistent with the swap it already does.

Example: a missile targets A, A dies, and the launcher's unitTarget is now B, alive and enabled. Today the missile shows its hit effect and pauses. With retargetOnLoss set, unitTarget becomes B and the missile rotates toward B.posCenter. If the launcher's unitTarget is still A, or null, or the launcher itself is gone, the missile pauses just as it does now. With the option off, every case matches the current behaviour.

A test should pin three things. First, with the flag off, a dead target still pauses the missile. Second, with it on and a live alternative on the launcher, unitTarget switches and the missile stays active. Third, with it on but the launcher still aiming at the dead unit, it pauses.

@@ -28,6 +28,10 @@
 	public float fullDamageRange = 50;
     public float maxVelocity = 32;
 
+    // When set, a missile that loses its target while homing takes the launcher's current target
+    // instead of detonating at once. Off by default.
+    public bool retargetOnLoss = false;
+
 	public UnityEngine.Object pfTrailEffect = null;
 	GameObject goEffectTrail = null;
 	private State defaultState;
@@ -109,8 +113,20 @@
 
             case State.Fly2Destination:
                 // The missile turns at most 360 degrees per second. A dead, disabled or missing
-                // target ends the flight at once with the hit effect.
-                if (unitTarget != null && unitTarget.IsAlive && unitTarget.enabled)
+                // target ends the flight at once with the hit effect, unless retargetOnLoss lets
+                // it take over the launcher's current, still valid and different target.
+                bool targetLost = unitTarget == null || !unitTarget.IsAlive || !unitTarget.enabled;
+                if (targetLost && retargetOnLoss && unitLaucher != null)
+                {
+                    csUnitBase next = unitLaucher.unitTarget;
+                    if (next != null && next != unitTarget && next.IsAlive && next.enabled)
+                    {
+                        unitTarget = next;
+                        targetLost = false;
+                    }
+                }
+
+                if (!targetLost)
                 {
                     Quaternion desire = Quaternion.LookRotation(unitTarget.posCenter - transform.position);
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, desire, Time.deltaTime * 360);
